The test helper for toolbar drags only sends a single drag event before the drop, so tests cannot check what happens while an entry is moved across the board, such as the preview following the pointer or passing over other pieces. Tests need drags that pass over several points before the drop, given either as ground points or as screen points.

Today `DragEntry` finds the `GestureDrag` for a toolbar entry and builds one `PointerEventData` whose `pointerCurrentRaycast.worldPosition` is the target. It then calls `OnBeginDrag`, one `OnDrag`, runs a single `Player.Frame()`, calls `OnEndDrag`, and runs one more frame. So every drag in the tests jumps from the toolbar straight to the drop point. The pointer is never anywhere in between, so nothing that depends on movement during the drag can be tested. That includes a preview tracking the pointer, a piece crossing an occupied cell, or a drag that passes off the board and comes back. The only way around it is to copy the event sequence into each test.

I will keep `DragEntry(string, Vector3)` exactly as callers use it, for example `DragEntry("Mirror", new Vector3(3, 0, -1))`, and make it delegate to a new overload taking `params Vector3[] path`. Overload resolution still prefers the non-params form for a single `Vector3`, so existing calls bind as before. The path version begins the drag at the first point. For each point it rewrites `pointerCurrentRaycast`, sends `OnDrag` and runs a frame. It ends the drag over the last point and runs one final frame.

For a one-point path, the sequence is begin, drag, frame, end, frame, the same as today. So `DragEntry("Mirror", new Vector3(4, 0, -1))` produces the same events and frame count as under the present lines. For a path of (3,0,-1) then (4,0,-1), the entry gets two `OnDrag` calls with a frame after each and is dropped at (4,0,-1). A test could then check that the placed mirror sits at the second point and that the count under `Count("Mirror")` drops only once. An empty path has no drop point, so it throws an `ArgumentException` rather than sending `OnEndDrag` with no position. I reassign the whole `RaycastResult` on each step instead of mutating its `worldPosition`, because it is a struct and the property would hand back a copy.

Camera tests already work in screen space through `Ground(x, y)`, which casts a ray from `Camera.main` onto the y = 0 plane. A second helper, placed after `Ground`, takes screen points and maps each through `Ground` before calling the path drag. Then a test can say "drag from the toolbar over the middle of the screen". I take these as `Vector3` with z ignored, matching how `Ground` itself builds its screen point, and `System.Linq` is already imported for the mapping. All points are converted before the drag begins. That is right as long as the camera does not move during a drag, which is probably the case, but a camera test that pans mid-drag would have to convert points itself.

No other part of the base class has to change. `Find`, `Count` and the frame handling in `Start` stay as they are. A test should pin down that a multi-point drag leaves the entry at the last point only, and that a one-point drag still behaves like the existing mirror drops.

@@ -60,11 +60,22 @@
     /// <summary>A toolbar drag as the event system sends it, ending over the given ground point.</summary>
     protected static void DragEntry(string entry, Vector3 ground)
     {
+        DragEntry(entry, new[] { ground });
+    }
+
+    /// <summary>A toolbar drag that moves over each ground point in turn, a frame apart, and is let go over the last.</summary>
+    protected static void DragEntry(string entry, params Vector3[] path)
+    {
+        if (path.Length == 0) throw new ArgumentException("A drag needs at least one ground point.", "path");
         var drag = Find<GestureDrag>("Canvas/Mirrors/" + entry);
-        var e = new PointerEventData { pointerCurrentRaycast = new RaycastResult { worldPosition = ground } };
+        var e = new PointerEventData { pointerCurrentRaycast = new RaycastResult { worldPosition = path[0] } };
         drag.OnBeginDrag(e);
-        drag.OnDrag(e);
-        Player.Frame();
+        foreach (var point in path)
+        {
+            e.pointerCurrentRaycast = new RaycastResult { worldPosition = point };
+            drag.OnDrag(e);
+            Player.Frame();
+        }
         drag.OnEndDrag(e);
         Player.Frame();
     }
@@ -78,5 +89,11 @@
         return ray.GetPoint(enter);
     }
 
+    /// <summary>A toolbar drag over the ground under each screen point (z is ignored), let go over the last.</summary>
+    protected static void DragEntryOnScreen(string entry, params Vector3[] screen)
+    {
+        DragEntry(entry, screen.Select(p => Ground(p.x, p.y)).ToArray());
+    }
+
     protected static string Count(string entry) { return Find("Canvas/Mirrors/" + entry).GetComponentInChildren<UnityEngine.UI.Text>().text; }
 }
